The tests of how compile failures are reported are thin. The test that follows the error file through two builds only checks that the first `.ERR` exists. It never checks what it says, whether a failing source got a binary, or whether the group left it out. Nothing checks that a clean build leaves no `.ERR`. Nothing checks that a broken source in a skipped or unrequested folder leaves no `.ERR` behind. Nothing checks that a failure in a subfolder is reported beside its own source. These failure-reporting rules should be pinned down so a regression cannot slip through.

The error-file behaviour is the part of the group that users depend on when a build goes wrong, and it is the least checked part of these tests. In `ErrorFileFollowsTheLastBuild` the first `new ISLFileGroup(dir.Path);` is a bare statement. Its result is thrown away, and only `File.Exists(err)` is asserted for the failing `E.ISE`. The group could list the failing source, or write a binary next to it, or put a meaningless message in the `.ERR`, and that test would still pass. The only places a message is checked against real text are in `BuildsEveryCleanSourceOfAFolder`, for `ERR.ERR`, and in `ErrorFileFollowsTheLastBuild` for `OPEN.ERR`.

I want to sharpen the existing cases rather than rewrite them. Every check stays. In the error test I keep `Assert.True(File.Exists(err))` and add more around it. The first build of the two failing sources should yield an empty group, which I assert with `Assert.Empty` exactly as `RebuildsOnlyStaleOrForcedSources` already does. `E.ISE` should produce the text `"line 2 : Unknown command"`. Its content is the same three lines as `ERR.ISE` in the first test, and that file is already expected to give that message. Neither `E.ISI` nor `OPEN.ISI` should exist after a failed build.

After `E.ISE` is fixed, the existing assertion checks that its stale `.ERR` disappears. What it leaves open is `OPEN.ISE`, which is still unclosed. The group returns only `E.ISE`, so `OPEN.ISE` failed again or was passed over. In either case its `.ERR` should still read `"line 0 : Block nesting error"`. A fix to one file must not wipe out another file's report, and asserting that message after the second build pins this down without relying on which of the two paths the group takes.

In `BuildsEveryCleanSourceOfAFolder` two gaps concern where `.ERR` files must not appear. The clean sources `A.ISE` and `sub/B.ISE` get binaries, but nothing asserts that they get no `.ERR`. A group that wrote an empty error file for every build would pass this test today. The dot-folder is checked only with a clean `C.ISE`, so a group that skipped building there but still ran the error path would go unnoticed. I add a broken `D.ISE` to `.hidden`, with the same body as `ERR.ISE`, and assert that no `D.ERR` appears. The expected names stay `A.ISE` and `B.ISE`, because a failing source is never listed anyway.

For the subfolder case I add a new test rather than overload the existing ones. It writes `sub/BAD.ISE` with an unknown command on line 2. A plain `new ISLFileGroup(dir.Path)` must come back empty, because without the second argument the subfolder is ignored, as the first test's comment says. After that call `sub/BAD.ERR` must not exist. With `true` the group is still empty, since its only source fails. This time `sub/BAD.ERR` holds `"line 2 : Unknown command"`. No `BAD.ERR` is written at the top of the tree, and no `sub/BAD.ISI` exists. This pins down that the error file sits beside its source, the same way `sub/B.ISI` sits beside `sub/B.ISE`.

Take the new test's two calls as examples. For the first call, the current code probably writes nothing, so `File.Exists(err)` is false and the group is empty. For the recursive call, `File.ReadAllLines(err)` should give the single line `"line 2 : Unknown command"`. In the sharpened error test, the first build should give an empty group and an `E.ERR` of `{"line 2 : Unknown command"}`. The second build should give the names `{"E.ISE"}`, no `E.ERR`, and an `OPEN.ERR` of `{"line 0 : Block nesting error"}`.

I stay with messages and line numbers the file already relies on. The only inputs are an unknown command on line 2 and an unclosed block reported on line 0. Other faults or positions would mean guessing at compiler behaviour that these tests do not show. Each test keeps its own `TempDir`, so the new test's broken source cannot leak into another test's expectations. Every path comes from `dir.Write`'s return value or from `Path.Combine`/`Path.ChangeExtension`, as elsewhere in the file. No new import is needed.

No production code changes. The header comment already says the group leaves a matching `.ERR` for each failure and passes over dot-folders, and the new assertions only make that description enforceable. Nothing in the flusher test is touched, because whether flushing should remove `.ERR` files is not settled by anything here.

@@ -32,6 +32,8 @@
 			dir.Write(Path.Combine("sub", "B.ISE"), "BEGINSUB b", "RETURN");
 			dir.Write(Path.Combine(".hidden", "C.ISE"), "BEGINSUB c", "RETURN");
 			dir.Write("ERR.ISE", "BEGINSUB e", "FOO", "RETURN");
+			// A broken source in a dot-folder is passed over, so it must not leave an .ERR either.
+			dir.Write(Path.Combine(".hidden", "D.ISE"), "BEGINSUB d", "FOO", "RETURN");
 
 			// With the second argument true the subfolder is built too; the later test shows that
 			// sub/B.ISE is ignored without it.
@@ -44,6 +46,10 @@
 			Assert.False(File.Exists(Path.Combine(dir.Path, ".hidden", "C.ISI")));
 			Assert.False(File.Exists(Path.Combine(dir.Path, "ERR.ISI")));
 			Assert.Equal(new[] { "line 2 : Unknown command" }, File.ReadAllLines(Path.Combine(dir.Path, "ERR.ERR")));
+			Assert.False(File.Exists(Path.Combine(dir.Path, ".hidden", "D.ERR")));
+			// A clean build leaves no error file behind.
+			Assert.False(File.Exists(Path.Combine(dir.Path, "A.ERR")));
+			Assert.False(File.Exists(Path.Combine(dir.Path, "sub", "B.ERR")));
 		}
 
 		[Fact]
@@ -96,8 +102,12 @@
 			dir.Write("OPEN.ISE", "BEGINSUB o");
 			string err = Path.ChangeExtension(src, "ERR");
 
-			new ISLFileGroup(dir.Path);
+			// Neither source builds cleanly, so the group lists nothing and neither gets a binary.
+			Assert.Empty(new ISLFileGroup(dir.Path));
 			Assert.True(File.Exists(err));
+			Assert.Equal(new[] { "line 2 : Unknown command" }, File.ReadAllLines(err));
+			Assert.False(File.Exists(Path.ChangeExtension(src, "ISI")));
+			Assert.False(File.Exists(Path.Combine(dir.Path, "OPEN.ISI")));
 			Assert.Equal(new[] { "line 0 : Block nesting error" }, File.ReadAllLines(Path.Combine(dir.Path, "OPEN.ERR")));
 
 			File.WriteAllLines(src, new[] { "BEGINSUB e", "RETURN" });
@@ -105,6 +115,25 @@
 			// A clean rebuild removes the .ERR left by the earlier failed build.
 			Assert.False(File.Exists(err));
 			Assert.True(File.Exists(Path.ChangeExtension(src, "ISI")));
+			// OPEN.ISE still fails, so fixing E.ISE must not disturb its report.
+			Assert.Equal(new[] { "line 0 : Block nesting error" }, File.ReadAllLines(Path.Combine(dir.Path, "OPEN.ERR")));
+		}
+
+		[Fact]
+		public void ErrorFileSitsBesideTheFailingSource()
+		{
+			using var dir = new TempDir();
+			string src = dir.Write(Path.Combine("sub", "BAD.ISE"), "BEGINSUB b", "FOO", "RETURN");
+			string err = Path.ChangeExtension(src, "ERR");
+
+			// Without the flag the subfolder is not built, so its broken source leaves no .ERR.
+			Assert.Empty(new ISLFileGroup(dir.Path));
+			Assert.False(File.Exists(err));
+
+			Assert.Empty(new ISLFileGroup(dir.Path, true));
+			Assert.Equal(new[] { "line 2 : Unknown command" }, File.ReadAllLines(err));
+			Assert.False(File.Exists(Path.Combine(dir.Path, "BAD.ERR")));
+			Assert.False(File.Exists(Path.ChangeExtension(src, "ISI")));
 		}
 	}
 }
